When an operator deletes a port profile from the navigation tree, the confirmation asks only a general question and never says which profile is about to go. With similar profiles side by side, it is easy to confirm the wrong one. The prompt should also show the profile under the same label its tree node carries, with the question, title and answers unchanged.

ShowModalAcceptDeletingMessage passes the localized PortProfileDeleteConfirmation text straight to QueryConfirmation, together with the standard confirmation title. Nothing about the selected node goes into that call, so the prompt reads the same for every profile. The presenter does know which profile it stands for: the node caption is built from _portProfile, by prefixing its Name with its ID. The information is at hand and simply never reaches the question.

I want the label in the prompt to be exactly what the operator sees in the tree, because that is what they compare it with. The expression that builds it already stands in two places, once for the node's own data and once for a newly added node. A third copy in the prompt could drift from the others, so I move it into one small helper taking a profile and let all three use it. Both tree captions still come from the same Name and ID, so they do not change.

The tempting shortcut is to read NodeData.Caption. That is wrong here: when a child is added, NodeData is replaced with data for the profile fetched by LastAddedRowId, so the prompt could name the new profile while the question concerns this node. _portProfile is the safer source. Another option is to fetch the profile again just for the prompt, but that adds a server call which can fail before the operator has even answered, and it could show a name that differs from the node they clicked. Putting a placeholder into the localized text would mean changing every translation, so I append the label below the question instead.

Take a profile with ID 7 and Name "Lobby". Today the operator gets the localized question alone, and a profile with ID 8 and Name "Lobby" produces the identical prompt. Afterwards the first shows the question, an empty line, and the result of "Lobby".PrefixWith(7); the second ends with the result of "Lobby".PrefixWith(8), so the two can be told apart even though the names match. If _portProfile is null there is nothing to name, and the prompt falls back to the bare question as today. A name containing braces is harmless, because it goes in as a format argument and not as part of the format string.

The title and the mapping of a true answer to Yes and anything else to No stay as they are, so whoever acts on the result needs no change. A test with a stub view loader should capture the message and check that it starts with the localized question and ends with the node's caption, that it equals the plain question when no profile is loaded, and that both answers still map correctly. It is also worth adding a child first and then asking for confirmation, to pin down that the prompt names this node's profile and not the added one.

@@ -104,7 +104,7 @@
                 // ChildNodesCount is 0 because port profiles are leaves;
                 // GetChildNodesDataFromDatasource loads nothing.
                 NodeData = new TreeNodeData {
-                    Caption = _portProfile.Name.PrefixWith(_portProfile.ID),
+                    Caption = GetProfileCaption(_portProfile),
                     ChildNodesCount = 0,
                     Id = _portProfile.ID,
                     ImageKey = PORT_TERMINAL_IMAGE_KEY,
@@ -265,7 +265,7 @@
             try {
                 var portProfile = portRecorderProxyService.GetById(LastAddedRowId);
                 NodeData = new TreeNodeData {
-                    Caption = portProfile.Name.PrefixWith(portProfile.ID),
+                    Caption = GetProfileCaption(portProfile),
                     ChildNodesCount = 0,
                     Id = portProfile.ID,
                     ImageKey = PORT_TERMINAL_IMAGE_KEY,
@@ -285,10 +285,33 @@
             var viewLoader = Services.GetService<IViewLoader>();
 
             // A true confirmation maps to Yes and any other answer to No.
-            return viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.PortProfileDeleteConfirmation,
+            return viewLoader.QueryConfirmation(GetDeleteConfirmationMessage(),
                 StandardMessageBoxTitles.Confirmation)
                 ? AcceptQueryMessageDialogResult.Yes
                 : AcceptQueryMessageDialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the localized question followed by the caption of this node's profile, or the
+        /// question alone while no profile is loaded.
+        /// </summary>
+        private string GetDeleteConfirmationMessage() {
+            var question = DeleteObjectConfirmMessagesLocalization.PortProfileDeleteConfirmation;
+
+            // NodeData is not used here, because AddChildNodeAndSelectIt replaces it with the data
+            // of the added profile.
+            if (_portProfile == null)
+                return question;
+
+            return string.Format("{0}{1}{1}{2}", question, Environment.NewLine, GetProfileCaption(_portProfile));
+        }
+
+        /// <summary>
+        /// Builds the label that identifies a profile both in the tree and in the delete
+        /// confirmation.
+        /// </summary>
+        private static string GetProfileCaption(PortProfile portProfile) {
+            return portProfile.Name.PrefixWith(portProfile.ID);
         }
 
         public override EditViewDialogResult ShowModalEditingView() {
